A user record keeps each status next to a date or a name: blocked and when, active and since when, created or updated and by whom. Today callers write each half separately, so it is easy to block an account and leave its date unset. Callers should be able to make each of these changes, including recording a password change, in one step. Repeating a block or an activation must keep the date already stored, lifting either must not erase it, and creation must be recorded only once. An unset date must be refused. Plain assignments keep working as they do now.

The record pairs several facts that only make sense together. The comment above gxTpr_Isblocked says so itself: the flag and gxTpr_Lastblockeddate are independent, nothing sets the date when the flag changes, and callers have to keep them consistent. The same remark covers IsActive and ActivationDate. That leaves a rule about this record's own data for every caller to remember, and the record is the better place for it.

A concrete case shows the gap. A caller takes a fresh record and assigns true to gxTpr_Isblocked. The date keeps its initial value, DateTime.MinValue, so the record now claims to be blocked with no block date. If the caller remembers the second assignment and gives 5 March 2024 10:00, the record is right, but only because the caller knew to make it.

The obvious alternative is to put the logic into the setters, so that assigning true stamps the current time. I reject that. The REST wrapper fills this record one member at a time, for instance assigning gxTpr_Datelastchangepassword from a converted string, and XML deserialization also goes through the public setters. A setter with side effects would invent dates while a stored record is being loaded, and the result would depend on the order in which members arrive. The setters have to stay plain storage.

So I add explicit operations beside the members they govern: Block and Unblock, Activate and Deactivate, RecordPasswordChange, StampCreated and StampUpdated. They are ordinary methods, so the XML serializer does not treat them as content, and no mapped member gains or loses an attribute. Existing assignments compile and behave as before.

The operations that need a moment take it as an argument instead of reading the clock. The record has no opinion on local time versus UTC, and choosing one here could disagree with whatever the rest of the program stores. It also makes the behaviour easy to test, since a fixed date goes in and the same date must come out.

Blocking an account that is already blocked needs a decision. If Block always overwrote the date, a second call would lose the moment when the block really began. So Block returns false and changes nothing when the flag is set and a date is stored. With the flag set but the date still at DateTime.MinValue, which the plain setters allow, it fills in the date and returns true. That lets a half-written record be completed by the same call.

Take a fresh record and call Block with 5 March 2024 10:00. It returns true, gxTpr_Isblocked is true and gxTpr_Lastblockeddate is 5 March 10:00. Calling it again with 9 March returns false and the date stays at 5 March. With today's separate assignments, a caller repeating both steps ends up with 9 March, and the earlier date is gone.

Unblock clears the flag and leaves the date alone, because the member is called LastBlockedDate and still answers that question after the block is lifted. A later Block finds the flag false and so stores the new date. Activation follows the same shape: Deactivate keeps ActivationDate, and a new Activate replaces it. Both lifting operations return false when there was nothing to lift, so a caller can tell whether the record needs saving.

A password change involves gxTpr_Datelastchangepassword and the demand that the user change it. Once a change has happened, that demand is met, so RecordPasswordChange stores the date and sets gxTpr_Mustchangepassword to false. I keep the password value out of it; the caller assigns that as it does now. I also do not consult gxTpr_Cannotchangepassword: the operation records something that already took place, and deciding who may do it probably belongs to the code that handles the request.

The audit pairs differ from each other. Creation happens once, so StampCreated returns false and leaves both user and date untouched if a creation date is already stored. Updating happens repeatedly, so StampUpdated always replaces both halves and returns nothing. Splitting those two halves is the worst slip in this group, because a new date beside an old name attributes a change to the wrong user.

DateTime.MinValue deserves a guard in these operations, because it is the value the dates start with and so already means that no date is present. Accepting it in Block would recreate exactly the state the operation exists to prevent, and in StampCreated it would let a second stamp through. CheckDate therefore throws an ArgumentException, and it runs before anything is assigned, so a refused call leaves the record as it was. The setters still accept the value, which they must, since an empty date coming from a client probably converts to it.

The check and the question of whether a stored date exists are two small private helpers at the end of the class. HasDate compares against DateTime.MinValue in one place, so Block, Activate, StampCreated and CheckDate cannot drift apart on what counts as unset. DateTime comparison looks at ticks and not at the kind, so a UTC minimum is refused as well.

The comments have to follow. The one above gxTpr_Isblocked tells callers that consistency is entirely their job, which stops being the whole story, so it should say that the setters are independent and point to the operations. The header comment gains a short paragraph naming them and stating the rule on DateTime.MinValue, with a reminder that the setters stay unchecked.

Tests should pin down the transitions more than the assignments: block twice and keep the first date, block after unblocking and take the new one, fill a missing date on a flag set by the setter, and the same for activation. They should also check that a second creation stamp changes neither half, that an update replaces both, that recording a password change clears the demand, and that DateTime.MinValue throws and leaves every member unchanged. One further check should assign the flag directly and confirm that the date does not move, since loading depends on it.

@@ -6,6 +6,10 @@
  * constructor's context. ToJSON reads both, so serialized output always includes them. The element
  * attributes give the XML mapping, except for the attribute collection, which XmlIgnore leaves out
  * of XML.
+ *
+ * Flags with a date and the audit pairs can also be changed in one step, through Block, Unblock,
+ * Activate, Deactivate, RecordPasswordChange, StampCreated and StampUpdated. Those that take a
+ * date refuse DateTime.MinValue, which means "no date" in this record. The setters stay unchecked.
  */
 using System;
 using System.Xml.Serialization;
@@ -174,9 +178,9 @@
 		public bool gxTpr_Dontreceiveinformation { get; set; }
 
 		/// <summary>
-		/// IsBlocked and LastBlockedDate are independent members, and nothing here sets the date
-		/// when the flag changes, so callers keep them consistent. The same holds for IsActive and
-		/// ActivationDate.
+		/// The setters of IsBlocked and LastBlockedDate are independent: assigning the flag leaves
+		/// the date alone. Block and Unblock keep the two consistent. The same holds for IsActive
+		/// and ActivationDate, with Activate and Deactivate.
 		/// </summary>
 		[XmlElement(ElementName="IsBlocked")]
 		public bool gxTpr_Isblocked { get; set; }
@@ -184,11 +188,72 @@
 		[XmlElement(ElementName="LastBlockedDate")]
 		public DateTime gxTpr_Lastblockeddate { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Blocks the account and dates the block. An account already blocked keeps its stored
+		/// date; if it has none, the given date fills the gap. Returns true when the record changed.
+		/// </summary>
+		public bool Block( DateTime date )
+		{
+			CheckDate( date);
+			if ( gxTpr_Isblocked && HasDate( gxTpr_Lastblockeddate) )
+			{
+				return false;
+			}
+			gxTpr_Isblocked = true;
+			gxTpr_Lastblockeddate = date;
+			return true;
+		}
+
+		/// <summary>
+		/// Lifts the block and keeps LastBlockedDate, which still tells when the last block began.
+		/// Returns false when the account was not blocked.
+		/// </summary>
+		public bool Unblock( )
+		{
+			if ( ! gxTpr_Isblocked )
+			{
+				return false;
+			}
+			gxTpr_Isblocked = false;
+			return true;
+		}
+
 		[XmlElement(ElementName="IsActive")]
 		public bool gxTpr_Isactive { get; set; }
 
 		[XmlElement(ElementName="ActivationDate")]
 		public DateTime gxTpr_Activationdate { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Activates the account and dates the activation. An account already active keeps its
+		/// stored date; if it has none, the given date fills the gap. Returns true when the record
+		/// changed.
+		/// </summary>
+		public bool Activate( DateTime date )
+		{
+			CheckDate( date);
+			if ( gxTpr_Isactive && HasDate( gxTpr_Activationdate) )
+			{
+				return false;
+			}
+			gxTpr_Isactive = true;
+			gxTpr_Activationdate = date;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the account inactive and keeps ActivationDate until the next Activate. Returns
+		/// false when the account was not active.
+		/// </summary>
+		public bool Deactivate( )
+		{
+			if ( ! gxTpr_Isactive )
+			{
+				return false;
+			}
+			gxTpr_Isactive = false;
+			return true;
+		}
 
 		[XmlElement(ElementName="CannotChangePassword")]
 		public bool gxTpr_Cannotchangepassword { get; set; }
@@ -208,6 +273,17 @@
 		public DateTime gxTpr_Datelastchangepassword { get; set; } = DateTime.MinValue;
 
 		/// <summary>
+		/// Dates a password change that took place and clears MustChangePassword, which it fulfils.
+		/// The Password member is left to the caller, and CannotChangePassword is not consulted.
+		/// </summary>
+		public void RecordPasswordChange( DateTime date )
+		{
+			CheckDate( date);
+			gxTpr_Datelastchangepassword = date;
+			gxTpr_Mustchangepassword = false;
+		}
+
+		/// <summary>
 		/// SecurityPolicyId is an int while DefaultRoleId below is a long, the same type as
 		/// UserMemRoleRoleId in SdtUserMemRole's key. Values copied between these members must keep
 		/// those types.
@@ -237,11 +313,37 @@
 		[XmlElement(ElementName="UserCreated")]
 		public string gxTpr_Usercreated { get; set; } = "";
 
+		/// <summary>
+		/// Stores who created the record and when. Creation happens once, so a record that already
+		/// has a creation date keeps both values and the result is false.
+		/// </summary>
+		public bool StampCreated( string user, DateTime date )
+		{
+			CheckDate( date);
+			if ( HasDate( gxTpr_Datecreated) )
+			{
+				return false;
+			}
+			gxTpr_Usercreated = user;
+			gxTpr_Datecreated = date;
+			return true;
+		}
+
 		[XmlElement(ElementName="DateUpdated")]
 		public DateTime gxTpr_Dateupdated { get; set; } = DateTime.MinValue;
 
 		[XmlElement(ElementName="UserUpdated")]
 		public string gxTpr_Userupdated { get; set; } = "";
+
+		/// <summary>
+		/// Stores who last updated the record and when, replacing both earlier values.
+		/// </summary>
+		public void StampUpdated( string user, DateTime date )
+		{
+			CheckDate( date);
+			gxTpr_Userupdated = user;
+			gxTpr_Dateupdated = date;
+		}
 
 		[XmlElement(ElementName="IsEnabledInRepository")]
 		public bool gxTpr_Isenabledinrepository { get; set; }
@@ -256,5 +358,19 @@
 			set { gxTv_Attributes = value; }
 		}
 		private GXBaseCollection<SdtUserAttributeSDT> gxTv_Attributes ;
+
+		private static bool HasDate( DateTime date )
+		{
+			return date != DateTime.MinValue;
+		}
+
+		// Called before anything is assigned, so a refused date leaves the record as it was.
+		private static void CheckDate( DateTime date )
+		{
+			if ( ! HasDate( date) )
+			{
+				throw new ArgumentException("A date is required; DateTime.MinValue means no date.", "date");
+			}
+		}
 	}
 }
